The player has no footstep sound. The class already keeps a walk audio source and a walking flag, and it stops that source when the player dies or a menu opens. Nothing ever creates the source or starts it, so walking is silent. Designers should be able to give the player a looping walk clip and a volume in the inspector. The clip should play only while the player is really moving along the ground. It must stop in the air, when blocked by a wall, on death, and when the pause, win or fail menu is up.

Today `walksound` is declared as a private `AudioSource` next to `isWalking`, and the only code that touches it is `stopSound`, which calls `Stop()` when the source exists. `stopSound` is called from `tweenOver` and `die`. Nothing assigns `walksound` and nothing ever reads or writes `isWalking`. The stopping side of a footstep feature is wired in, but the starting side is missing, so there is never anything to stop.

I want a designer-facing clip, `walkClip`, plus a `walkVolume`, both public so they show in the inspector. If the clip is set, `Start` attaches an `AudioSource` to the player and configures it to loop without playing on awake. If the clip is left empty, `walksound` stays null. Every later call goes through the existing `if(walksound)` style of check, so a player without a clip behaves exactly as it does now. Creating the source in code is a safer choice than `GetComponent<AudioSource>()`, because I can't be sure the prefab carries one. Some hosts also build the player by hand with `AddComponent<Player>()` and only set `initScale`, and that path keeps working with no clip and no sound.

The first real question is when the player counts as walking. Keying it on `moveDir != 0` is wrong. `updateObj` only moves the body when `SweepTest` finds nothing in the way, so a player pressing into a wall keeps a nonzero `moveDir` and never translates. Footsteps there would sound broken. So I track whether the translate actually happened in this step. A local `moved` starts false and is set to `gM != 0` inside the branch that calls `transform.Translate`. On mobile, inside the tilt dead zone `Update` resets `moveDir` to 0, so `gM` is 0 and `moved` stays false.

The second question is the ground test. `grounded` is `Mathf.Abs(rigidbody.velocity.y) < 1`, and the comment admits this includes the top of a jump arc. If I keyed footsteps on `grounded` alone, every jump with horizontal movement would probably blip the loop at the apex. I add a `groundedSteps` counter. It increments inside the existing `if(grounded)` block and resets to 0 in a new else branch. Footsteps need `groundedSteps >= walkGroundSteps`, with the threshold at 3 physics steps. The vertical speed probably spends only a step or so inside the ±1 band at the apex, so the counter falls back to 0 before it reaches 3. On real ground the counter climbs past 3 almost at once. That costs a delay of a couple of physics steps after landing, which is not audible as lag.

The condition also needs `!isDead`. `die` sets `isDead` and launches the body upward, but `MainScript.isFail` is only set later in `tweenOver`. Until then `updateObj` keeps running. `Update` returns at `if(isDead) return;` before it can clear `moveDir`, so `moveDir` can stay stuck at its last value. The body is flying, so it probably isn't grounded for long, but the explicit check removes any doubt.

Starting and stopping go through one small `setWalking(bool)` helper. It compares the request with `isWalking` and does nothing when they match, so the loop isn't restarted every physics step. Otherwise it records the new state and calls `Play()` or `Stop()` when a source exists. Tracking `isWalking` even without a source keeps the logic the same whether or not a clip is set.

`stopSound` must stay in step with the flag. It stops the source directly, so if `isWalking` stayed true afterwards, a later `setWalking(true)` would be treated as a no-op and the loop would never come back. I reset `isWalking = false` inside `stopSound`. Its existing callers, `tweenOver` and `die`, keep stopping the sound as before, and they now also leave the state consistent.

Menus need care. `updateObj` returns early when `MainScript.isWin`, `isPaused` or `isFail` is set. Without a change, a loop started just before pausing would keep playing behind the pause menu for as long as it stays open. I turn that one-line return into a block that calls `setWalking(false)` first. Pause is covered this way. So is `beAbsorb`, which sets `MainScript.isWin` at once, and so is the fail path. When the game resumes, the normal condition restarts the loop on the next step if the player is still moving on the ground.

`createBox` teleports the player back to `startPos` and resets gravity and scale. Footsteps from the old spot shouldn't carry over the teleport, and the grounded count from before the jump back isn't meaningful at the new spot. So after the position reset I stop the loop and zero `groundedSteps`. The player then has to settle on the ground at the start position before footsteps return.

A worked example on PC helps. The player is grounded with `moveDir` 1, `moveSpeed` 300 and a `deltaTime` of 0.02, so `gM` is 6. The sweep finds nothing and the body moves 6 units. Today no sound plays, because `walksound` is null. With the new lines, once `groundedSteps` reaches 3 the first call sets `isWalking` and plays the loop, and later steps change nothing. Now put a wall in front of the player. The sweep hits, `moved` stays false, `setWalking(false)` stops the loop, and the player stands silent against the wall while still holding the key.

Second example: the player jumps while holding right. `JumpButton` sets a vertical velocity of `jumpHeight` (440 under normal gravity). `grounded` turns false on the next step and `groundedSteps` goes to 0, which stops the loop. Near the apex `grounded` may be true for a step and the counter reaches 1, which is below 3, so nothing starts. On landing the counter climbs and the loop resumes after 3 steps.

Tests should cover three cases. With no `walkClip`, `walksound` stays null and `stopSound` doesn't throw. Footsteps start only after the grounded threshold while the translate succeeds. Setting `MainScript.isPaused` stops them, as does `stopSound`, and clearing it lets them resume. The existing test setup that clears `Player.isMoveL` and `Player.isMoveR` is unaffected, because those statics and their meaning don't change.

@@ -49,6 +49,16 @@
 	private AudioSource walksound;
 	public bool isDead;
 
+	/// <summary>
+	/// Looping footstep clip played while the player walks on the ground. No sound when unset.
+	/// </summary>
+	public AudioClip walkClip;
+	public float walkVolume = 1f;
+	// Physics steps the player must stay grounded before footsteps start, so the instant near
+	// the top of a jump arc, which also counts as grounded, does not trigger them.
+	private const int walkGroundSteps = 3;
+	private int groundedSteps;
+
 	void Start() {
 		// With gDir -1 this is -440, so a jump sets a downward velocity.
 		jumpHeight = maxJump * GameData.getInstance().gDir;
@@ -59,6 +69,13 @@
 		this.pbrCoin = GameObject.Find("pbrCoin");
 		myLog = transform.FindChild("log").GetComponent<tk2dTextMesh>();
 		mysp = transform.FindChild("manmc").GetComponent<tk2dSpriteAnimator>();
+		if(walkClip != null) {
+			walksound = gameObject.AddComponent<AudioSource>();
+			walksound.clip = walkClip;
+			walksound.loop = true;
+			walksound.playOnAwake = false;
+			walksound.volume = walkVolume;
+		}
 	}
 
 	void OnEnable() {
@@ -196,7 +213,11 @@
 
 	protected override void updateObj () {
 		base.updateObj();
-		if(MainScript.isWin || MainScript.isPaused || MainScript.isFail) return ;
+		if(MainScript.isWin || MainScript.isPaused || MainScript.isFail) {
+			// Footsteps must not keep looping behind the pause, win or fail menu.
+			setWalking(false);
+			return ;
+		}
 		Vector3 customGravity = transform.up;
 
 		// Multiplying by mass makes this a fixed acceleration along transform.up, with its sign
@@ -225,15 +246,22 @@
 			isMoveInAir = false;
 			isSlowDown = false;
 			isJump = false;
+			groundedSteps++;
+		} else {
+			groundedSteps = 0;
 		}
 		
 		print("ground" + grounded);
 		RaycastHit hitInfo;
+		bool moved = false;
 		// Sweeps |gM| along a direction tilted by 2*gDir on y, and translates only if nothing is
 		// hit.
 		if(!rigidbody.SweepTest (new Vector3(gM, 2 *GameData.getInstance().gDir, 0), out hitInfo, new Vector3(gM, 0,0).magnitude)) {
 			transform.Translate(gM, 0, 0);
-		}
+			moved = gM != 0;
+		}
+		// Footsteps only while actually moving on the ground; pushing against a wall is silent.
+		setWalking(!isDead && moved && groundedSteps >= walkGroundSteps);
 		
 	}
 
@@ -253,6 +281,18 @@
 
 	public void stopSound() {
 		if(walksound) walksound.Stop();
+		isWalking = false;
+	}
+
+	private void setWalking(bool walk) {
+		if(walk == isWalking) return;
+		isWalking = walk;
+		if(!walksound) return;
+		if(walk) {
+			walksound.Play();
+		} else {
+			walksound.Stop();
+		}
 	}
 
 	public void refreshGravity() {
@@ -384,6 +424,9 @@
 			
 			transform.localScale = initScale; 
 			transform.position = startPos;
+			// The teleport ends any walk; footsteps resume once grounded again at the start.
+			setWalking(false);
+			groundedSteps = 0;
 			
 			GameObject boxicon = GameObject.Find("boxicon_" + nId);
 			Destroy(boxicon);
